Writing a calibration file from search results stores the points in the wrong order. The points reach the file in the order they were found, area by area. The marker layout and the manual "Pos" path both use a fixed grid order: column by column from the left, then top to bottom within each column. A file built from searched points therefore pairs image positions with the wrong grid cells. The searched points should be put into that same grid order before the file is written. If the points cannot be split cleanly into the configured columns, the file should not be written and the user should be told why.

The multi-area path works like this. button6 stores one CaliDataMes per search area, holding the centres of the "ResultRect" markers it accepted, in marker-index order. GetCaliData flattens these area by area and point by point. button7 checks that the total equals rows times columns and hands the flat list straight to Special.CreatCaliFileByBlobResult, together with m_nRow and m_nCol. Nothing between collection and writing looks at where a point actually is.

The manual path is different. AddPos names its markers so that index = n * nRow + m. Here n is the column, counted from the smallest x because columns below nCol / 2 sit left of CenPt. m is the row, counted from the smallest y. The comment next to that naming says btCreatCaliFile_Click reads "Pos0" onward back in this order. So the file writer is fed column-major, left-to-right, top-to-bottom data on that path. It probably relies on that order to know which grid cell each pixel position belongs to.

The searched centres follow no such rule. Inside one area, "ResultRect" indices follow the order of the pattern tool's result list, which is probably ranked by score rather than by position. Markers added by button5 take the next free index wherever the user drags them. Across areas, order follows the order in which the areas were recorded. The count check in button7 passes as long as the number is right, so a file gets written whose point k is almost never grid cell k.

Here is a concrete case with a 3 x 3 grid whose true centres have x in {400, 500, 600} and y in {400, 500, 600}. Suppose the first area records (400,500), (400,400), (500,600), (500,400), (400,600), (500,500), and the second area records (600,400), (600,600), (600,500). Today the file receives those nine points in exactly that sequence, so grid cell 0 gets (400,500) and cell 1 gets (400,400). With ordering, the writer receives (400,400), (400,500), (400,600), (500,400), (500,500), (500,600), (600,400), (600,500), (600,600). Index 1 is then column 0, row 1, which is (400,500), the same cell AddPos would name "Pos1".

I considered where the ordering belongs. GetCaliData could sort as it flattens, but it knows nothing about rows and columns. Its comment also describes it as a plain flatten in recording order. CaliList itself must not be reordered, because button8 and button9 rely on SearchResultRect[n] and SearchResultCen[n] lining up with "ResultRect" + n inside one area. I therefore add a separate method that takes the flat list plus the grid size and returns a new list in grid order. It leaves the input and CaliList untouched. button7 calls it only after its count check has passed.

For the ordering I sort by x, with y as a tiebreaker. I then cut the sorted list into nCol consecutive runs of nRow points and sort each run by y. This is the simplest rule that reproduces AddPos's numbering for a target that is roughly square to the image. It also needs no knowledge of the pixel spacing, which this form does not know; nudPdistX and nudPdistY are marker layout values, not measured ones.

The cut by x can go wrong, and the method has to detect that. If the plate is turned, the x range of one true column grows with the row count. Once it reaches the next column, a run of nRow points by x mixes two columns, and sorting by y would then produce nonsense. Because the list is already sorted by x, neighbouring runs never overlap, so checking for overlap proves nothing. Instead I require the x gap between the last point of one run and the first point of the next to be strictly larger than the x spread of either run. For a clean grid the spread is only detection noise and the gap is close to the column pitch, so the test passes easily. For a mixed cut, x values are spread evenly across the boundary, so the gap is small compared with the spread and the test fails.

Some numbers for that test: with noisy columns at x = 398, 401, 403 and 499, 500, 502, the spreads are 5 and 3 and the gap is 96, so the cut is accepted. A 3 x 3 grid with 100 pixel pitch turned by about ten degrees gives columns near 400–435 and 498–533. The spread is about 35 and the gap about 64, which is still accepted and ordered correctly. A 15-row grid at the same angle spreads a column over more than a full pitch. That fails with a message naming the two neighbouring columns, 1-based to match how the area entries in comboBox1 are numbered.

When the check fails, button7 adds the reason to listBox1 and returns without writing. This mirrors how the count mismatch is already handled in that method: logged, no file, no dialog, form left open. Writing a file that is known to be wrongly ordered would be worse than writing none, and the user can fix the setup and try again.

For edge cases, an empty list returns an empty list with no error. The case where rows times columns is zero and nothing is recorded therefore behaves exactly as now: the empty list still goes to CreatCaliFileByBlobResult. A single row gives runs of one point with zero spread, so any two centres sharing an x value are rejected as ambiguous, which is correct. A single column skips the gap test and simply orders by y. A count that does not match, or a non-positive size, returns null with a message. button7 never reaches that case because it checks the count first, but the method should not index past the list if it is ever called differently. Taking the run bounds from the first and last entries is valid only because the list is sorted by x, and I note that at the spot.

The result messages stay as they are. When the file is written, the same "生成校正文件-->" dialog shows the return value. The mismatch log line is unchanged. The only new visible outcome is the ordering failure line. m_nRow and m_nCol are still set from nudRow and nudCol before anything else, as today, so a later btCreatCaliFile click sees the same values it would see now.

Several comments have to be updated. The summary on m_nRow/m_nCol mentions only AddPos, button10 and btCreatCaliFile; it should say that button7 sets the grid from the inputs and cuts the centres into it. The GetCaliData summary should state that its output is search order, not grid order. The naming comment in AddPos should say that button7 now produces the same order. The comment above the count check in button7 claims that only the counts are ever logged. That is no longer the whole truth, because an unseparable grid is also logged and skips writing.

A test should pin down the scrambled 3 x 3 example, expecting exactly the nine points listed above in that order. It should check a noisy but upright grid the same way. It should cover a turned 15 x 15 grid, where the method must return null, leave a message, and write no file. Finally, it should confirm that the entries of CaliList keep their original order after button7 has run.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Grid size shared by AddPos/button10 and btCreatCaliFile; it must match the number of
-        /// "Pos" markers.
+        /// "Pos" markers. button7 sets it from the row and column inputs and cuts the searched
+        /// centres into this grid before writing.
         /// </summary>
         int m_nRow=0;
         int m_nCol=0;
@@ -216,7 +217,8 @@
                         }
                         // Names run column by column (index = n * nRow + m). For 3 x 3, column 1
                         // row 2 is "Pos5". btCreatCaliFile_Click reads "Pos0".."Pos{rows*cols-1}"
-                        // back in this order.
+                        // back in this order, and button7 sorts the searched centres into the same
+                        // order before it writes the file.
                         qilDisplay1.InteractiveGraphicsAddRect(rect, Color.Green, "Pos" + (n * nRow + m).ToString());
                     }
                 }
@@ -737,7 +739,8 @@
         /// <summary>
         /// Flattens all recorded centres, area by area and within an area in recording order. A new
         /// array is allocated per point because arrays are references, and reusing one would make
-        /// every entry identical.
+        /// every entry identical. The result is search order, not grid order; SortCaliDataToGrid
+        /// turns it into the order the calibration file expects.
         /// </summary>
         List<double[]> GetCaliData()
         {
@@ -757,6 +760,53 @@
             }
             return CaliDatas;
         }
+        /// <summary>
+        /// Puts the flattened centres into the grid order AddPos gives its "Pos" names and
+        /// btCreatCaliFile writes: column by column from the smallest x, and inside a column from
+        /// the smallest y, so index = n * nRow + m. After sorting by x the points are cut into nCol
+        /// groups of nRow. The cut is only trusted when the x gap between two neighbouring groups
+        /// is larger than the x spread of either group; otherwise the columns cannot be told apart
+        /// (the plate is turned too far) and null is returned with ErrMes set. Datas itself is not
+        /// reordered, so CaliList keeps its per-area order.
+        /// </summary>
+        List<double[]> SortCaliDataToGrid(List<double[]> Datas, int nRow, int nCol, out string ErrMes)
+        {
+            ErrMes = null;
+            List<double[]> GridDatas = new List<double[]>();
+            if (Datas.Count == 0)
+                return GridDatas;
+            if (nRow <= 0 || nCol <= 0 || Datas.Count != nRow * nCol)
+            {
+                ErrMes = "校正点数" + Datas.Count + "与行列数" + nRow + "x" + nCol + "不符";
+                return null;
+            }
+
+            List<double[]> SortX = Datas.OrderBy(d => d[0]).ThenBy(d => d[1]).ToList();
+            double dLastMaxX = 0;
+            double dLastSpread = 0;
+            for (int n = 0; n < nCol; n++)
+            {
+                List<double[]> Column = SortX.GetRange(n * nRow, nRow);
+                // SortX is ordered by x, so the first and last entries bound the column.
+                double dMinX = Column[0][0];
+                double dMaxX = Column[nRow - 1][0];
+                double dSpread = dMaxX - dMinX;
+                if (n > 0)
+                {
+                    double dGap = dMinX - dLastMaxX;
+                    if (dGap <= Math.Max(dSpread, dLastSpread))
+                    {
+                        ErrMes = "第" + n.ToString() + "列与第" + (n + 1).ToString() + "列无法区分，校正板倾斜过大";
+                        return null;
+                    }
+                }
+                dLastMaxX = dMaxX;
+                dLastSpread = dSpread;
+                GridDatas.AddRange(Column.OrderBy(d => d[1]));
+            }
+            return GridDatas;
+        }
+
         private void button7_Click(object sender, EventArgs e)
         {
             int nRow = (int)nudRow.Value;
@@ -770,11 +820,20 @@
 
             List<double[]> CaliDatas = GetCaliData();
             // The total must equal rows x cols exactly (15 x 15 = 225 by default); otherwise only
-            // the two counts are logged and no file is written. Unlike btCreatCaliFile, this does
-            // not close the form.
+            // the two counts are logged and no file is written. If the points cannot be cut into
+            // the grid's columns, the reason is logged and no file is written either. Unlike
+            // btCreatCaliFile, this does not close the form.
             if (CaliDatas.Count == nCount)
             {
-                bool ret = Special.CreatCaliFileByBlobResult(CaliDatas, m_nImageWidth, m_nImageHeight, m_nRow, m_nCol, m_dSpacingX, m_dSpacingY, this.CameraIndex);
+                // The areas deliver centres in search order, so they are put into the same column
+                // by column order that AddPos names and btCreatCaliFile writes.
+                List<double[]> GridDatas = SortCaliDataToGrid(CaliDatas, m_nRow, m_nCol, out string ErrMes);
+                if (GridDatas == null)
+                {
+                    listBox1.Items.Add(ErrMes);
+                    return;
+                }
+                bool ret = Special.CreatCaliFileByBlobResult(GridDatas, m_nImageWidth, m_nImageHeight, m_nRow, m_nCol, m_dSpacingX, m_dSpacingY, this.CameraIndex);
                 MessageBox.Show("生成校正文件-->" + ret.ToString());
             }
             else
